Handlers of a drawing's bounds events receive only the rectangle before and the rectangle after. To learn whether the drawing was moved or resized, by how much, or which part of the canvas needs repainting, each handler has to compare the two itself. Let the event data answer these questions directly, including for an event where nothing differs and for a drawing that had no bounds before. The growth should come in a form that can be handed to ResizeDrawing. Document what the bounds events mean in these terms. Existing implementers and handlers must keep working as they are.

DrawingBoundsChangedEventArgs is the payload of three events: AbsoluteCustomRectangleChanged, DrawingResized and RotationDegreeChanged. It holds two rectangles and hands them back through OldBounds and NewBounds. That is complete as raw data, but it leaves every handler to work out what the event actually means.

The need follows from how broad these events are. AbsoluteCustomRectangleChanged is described as occurring when the rectangle is set, which covers a move, a resize, both at once, and possibly a set to the same value. A handler that only cares about one of these has to compare locations and sizes by hand. The drawing UI controller, for instance, subscribes to DrawingResized and invalidates with args.OldBounds, so repainting after a bounds change is a real use of this data.

The most obvious alternative is to put new members on IGraphicDrawing, but I rule that out. GraphicDrawing implements the interface and ICalloutBoxUserInterface extends it, so any new member there would break implementers until they all follow. The event data class is a concrete type whose constructor takes both rectangles, so everything I want can be derived from what the raisers already pass. They keep calling the same constructor, and handlers get the answers without the raising side knowing about it.

I considered two booleans for moved and resized, but a small flags enumeration reads better here. The two facts are independent, they often occur together, and the case where neither holds deserves a name. DrawingBoundsChanges therefore has None, Location and Size, and the Changes property combines them by comparing the Location and Size of the two rectangles. I compute it on demand, because it is two cheap struct comparisons over readonly fields and a third field would gain nothing.

For the amounts I add LocationOffset and SizeOffset, both as Point. A Size would be the natural type for a growth, but ResizeDrawing takes a Point offset that grows or shrinks the drawing, so a Point lets a handler carry one drawing's growth over to another without converting. Negative components mean the width or height shrank, which matches the wording of ResizeDrawing. I also add a param comment there, so the link can be found from the interface side.

A resize from the left side shows why the flags matter. Take old bounds of (100, 50, 200, 80) as x, y, width and height, and new bounds of (80, 50, 220, 80). Today the handler sees just those two rectangles. With the new properties, Changes is Location combined with Size, LocationOffset is (-20, 0) and SizeOffset is (20, 0). A handler that treated any location change as a plain move would be wrong, which is why the comment on DrawingResized says that a resize from the left or top side counts as a change of location too.

The repaint area is the other piece handlers would otherwise build themselves. For a plain move from (100, 50, 200, 80) to (130, 60, 200, 80), repainting only the old bounds clears the old place, while the new place has to be covered separately. AffectedArea gives the smallest rectangle around both, here (100, 50, 230, 90). LocationOffset for the same event is (30, 10), and SizeOffset is (0, 0).

Rectangle.Union has one trap worth handling. If the old bounds are the all-zero rectangle, because the drawing had none before, a plain union with (400, 300, 50, 20) yields (0, 0, 450, 320), so a small drawing placed far from the origin would repaint a large part of the canvas. When one side is empty I return the other side as it stands, which gives (400, 300, 50, 20) in this case. If both are empty, the result is the empty rectangle, which is right.

I deliberately use IsEmpty for that check instead of testing for zero width or height. Rectangle.IsEmpty is true only when all four numbers are zero. A horizontal connector line may well have a height of zero and still be visible through its outline, so dropping its bounds as having no area would leave a stale line on the canvas. With IsEmpty, such bounds still take part in the union.

AffectedArea speaks only about the bounds it was given. Whether a raiser passes the plain rectangle or the larger screen area is up to that raiser, and I would have to check each one to be sure. An outline may therefore lie outside the area, and the comment on the property says so, so a caller knows to widen the area itself where needed. I don't try to add a margin, since the event data carries no outline width.

Rotation needs its own remark. Turning a drawing by half a circle can leave its bounds exactly as they were, so Changes can be None although the picture is different. RotationDegreeChanged has no comment now, and a handler that skipped work on None would miss such a turn. I document the event and say plainly that unchanged bounds do not mean there is nothing to redraw.

Nothing that exists is altered in behaviour. OldBounds and NewBounds return the same fields, the interface gains no member, and code that reads args.OldBounds gets the same value as before. The only new public surface is the enumeration and four read-only properties on the event data.

A test should build the event data directly, since no control is needed. It should pin down Changes for a move, a resize from the right, a resize from the left and two equal rectangles, expecting Location, Size, both and None. It should check the sign of both offsets when a drawing shrinks or moves left, and AffectedArea for overlapping bounds, for bounds far apart and for an empty rectangle on either side. A zero-height rectangle deserves its own case, so that nobody later swaps IsEmpty for an area test without noticing.

@@ -17,12 +17,22 @@
 
 		event EventHandler LocationChanged;
 
-		/// <summary>Occurs when the drawing's rectangle is set.</summary>
+		/// <summary>
+		/// Occurs when the drawing's rectangle is set. The event data tells whether
+		/// the rectangle was moved, resized, both or neither.
+		/// </summary>
 		event EventHandler<DrawingBoundsChangedEventArgs> AbsoluteCustomRectangleChanged;
 
-		/// <summary>Occurs when the user resizes the drawing.</summary>
+		/// <summary>
+		/// Occurs when the user resizes the drawing. A resize from the left or top side
+		/// counts as a change of location too.
+		/// </summary>
 		event EventHandler<DrawingBoundsChangedEventArgs> DrawingResized;
 
+		/// <summary>
+		/// Occurs when the drawing is rotated. The bounds can stay the same then, so
+		/// unchanged bounds do not mean that there is nothing to redraw.
+		/// </summary>
 		event EventHandler<DrawingBoundsChangedEventArgs> RotationDegreeChanged;
 
 		/// <summary>Occurs when the user drags the drawing.</summary>
@@ -75,6 +85,7 @@
 		void DrawOnBitmap(Bitmap drawingBitmap);
 
 		/// <summary>Grows (or shrinks) the drawing by the offset.</summary>
+		/// <param name="offset">The growth, as in <see cref="DrawingBoundsChangedEventArgs.SizeOffset"/>.</param>
 		void ResizeDrawing(Point offset);
 
 		void IgnoreMouseEvents();
@@ -89,7 +100,24 @@
 	}
 
 	/// <summary>
-	/// Event data of a change of a drawing's bounds.
+	/// What differs between the old and the new bounds of a drawing.
+	/// </summary>
+	[Flags]
+	public enum DrawingBoundsChanges
+	{
+		/// <summary>The bounds are the same.</summary>
+		None = 0,
+
+		/// <summary>The left or top side is elsewhere.</summary>
+		Location = 1,
+
+		/// <summary>The width or height differs.</summary>
+		Size = 2
+	}
+
+	/// <summary>
+	/// Event data of a change of a drawing's bounds: the bounds before and after,
+	/// and how they differ.
 	/// </summary>
 	public class DrawingBoundsChangedEventArgs : EventArgs
 	{
@@ -111,6 +139,61 @@
 		{
 			get { return m_NewBounds; }
 		}
+
+		/// <summary>Whether the location, the size, both or neither differ.</summary>
+		public DrawingBoundsChanges Changes
+		{
+			get
+			{
+				DrawingBoundsChanges changes = DrawingBoundsChanges.None;
+				if (m_OldBounds.Location != m_NewBounds.Location)
+				{
+					changes |= DrawingBoundsChanges.Location;
+				}
+
+				if (m_OldBounds.Size != m_NewBounds.Size)
+				{
+					changes |= DrawingBoundsChanges.Size;
+				}
+
+				return changes;
+			}
+		}
+
+		/// <summary>How far the top left corner was moved.</summary>
+		public Point LocationOffset
+		{
+			get { return new Point(m_NewBounds.X - m_OldBounds.X, m_NewBounds.Y - m_OldBounds.Y); }
+		}
+
+		/// <summary>How much the width (X) and the height (Y) grew; negative if they shrank.</summary>
+		public Point SizeOffset
+		{
+			get { return new Point(m_NewBounds.Width - m_OldBounds.Width, m_NewBounds.Height - m_OldBounds.Height); }
+		}
+
+		/// <summary>
+		/// The smallest rectangle around the old and the new bounds, to be repainted after
+		/// the change. What the drawing draws beyond these bounds is not included.
+		/// </summary>
+		public Rectangle AffectedArea
+		{
+			get
+			{
+				// Empty bounds would stretch the area to the origin.
+				if (m_OldBounds.IsEmpty)
+				{
+					return m_NewBounds;
+				}
+
+				if (m_NewBounds.IsEmpty)
+				{
+					return m_OldBounds;
+				}
+
+				return Rectangle.Union(m_OldBounds, m_NewBounds);
+			}
+		}
 	}
 
 	/// <summary>
